Loading the character storage is spread over several messages: the equipment messages, then one that says the sync is complete or one that says the load failed. Today each is delivered on its own, so every receiver has to collect the pieces, match them to the right ending and clear up after a failure. We want receivers, attached handlers and subclasses alike, to be told once per load how it ended, with all its equipment messages in arrival order on success and none on failure. Callers must also be able to abandon an unfinished load silently. Existing notifications and return values must stay as they are.

The three storage kinds each have their own dispatcher, and each does the same thing: it unboxes the decoded value into a local, raises the matching OnRecv delegate if one is attached, and returns what the hook returns. Nothing survives the call. GmsvCharacterStorageEquipments, GmsvCompleteSyncStorageEquipments and GmsvFailToLoadCharacterStorage are therefore unrelated events as far as this class is concerned, and the comment on the completion dispatcher even says that the code fixes no order between the first two.

The names say otherwise. A message that completes a sync only has meaning for the equipment messages that come before it, and a failure to load the storage only has meaning for the load it ends. Any receiver that wants the storage as a whole must keep a list, attach to three delegates, hand the list on at completion and empty it at failure. Forgetting the last step is easy and fails quietly, because the leftovers surface only in the next load.

Take two equipment messages P1 and P2 followed by a completion C. Under the present lines a subscriber gets P1, then P2, then C, in three separate calls on different delegates, and C arrives without either part. With the change those three calls happen exactly as before, and the third message also produces one announcement whose Succeeded is true, whose Parts has length 2 with P1 first, and whose Completion is C.

The sequence P1, failure F, P2, P3, C shows the trap better. A receiver that collects parts today and does not also listen for F ends up with three parts at C, one of them from a load that was given up. With the change the first announcement has Succeeded false, an empty Parts and F as its Failure, and the second has Succeeded true and a Parts of length 2 holding P2 and P3.

I want one announcement for both endings instead of a separate delegate for each. With two, a receiver could still attach to the good case only and wait forever after a failure, which is the mistake I am trying to remove. One object that says how the load ended makes the receiver look at Succeeded first. Failure and Completion each carry a value only in their own case, and I document that on the properties, since I should not assume whether the message types are classes or structs. For the same reason nothing in the new code tests a message against null.

The parts are handed out as an array made for that load. Handing out the working list would be wrong, because it is cleared and refilled by the next load, and a handler that keeps its reference would see it change. The array is shared by all handlers of one announcement, just as the typed message already is for the OnRecv delegate and the hook, so I accept that and say so.

Where the gathering happens matters. The equipment dispatcher stores the part directly after the unbox call and before the delegate. If an attached handler throws, the exception leaves the dispatcher as it does today, but the part is already recorded and the later announcement is still whole. If the unbox call itself throws, nothing is stored, which is right because there is no message.

At completion the parts are taken out before any receiver runs. A handler might react by asking for another load, and if new parts were to arrive during that call they must land in an empty list, not in the one about to be reported. It also means that a throwing handler cannot leave finished parts behind. The failure dispatcher clears the list at the same early point.

The announcement itself goes between the OnRecv delegate and the existing hook. Existing subscribers still run first, the hook still runs last, and its int is still the dispatcher's result with nothing executed after it. I considered announcing after the hook, but then the hook's value would have to be held in a local and the final step of these two dispatchers would differ from the rest. The price is that an exception from a new handler keeps the hook from being called, which is already how an exception from an OnRecv handler behaves here.

Subclasses need a way in as well, since the class offers each message to an override as well as to a delegate; CGmClCli derives from this class, and so do small clients in the tests. I add a virtual method that runs after the new delegate. It returns nothing, because an int from it would have nowhere to go: the dispatcher's result belongs to the message's own hook, and combining two values would alter what callers get today.

Gathering goes on whether or not anybody listens. Skipping it while the delegate is null would save a little memory, but a handler attached between P1 and P2 would then be told that a load of one part is the whole storage. The cost is a list that holds each equipment message until the load ends. A load that never ends keeps its parts, and if the connection drops halfway they would run into the next load. That is why there is a public method to abandon the load; it empties the list and announces nothing. Whoever handles a disconnect should probably call it, and that still has to be checked separately.

Two cases rest on the server. A completion with no parts before it is announced as a success with an empty array, which I take to be an empty storage. If a completion were also sent after a failure, it would look the same. I see no safe way to tell these apart from the messages alone, and swallowing a completion could hide a real empty storage, so I keep the plain rule. It is also worth checking that equipment messages are sent only as part of a load, because one sent on its own would count toward the next one.

The state belongs to the instance, so two clients in one process do not mix their parts. There is no lock around the list. The dispatchers for one client probably run on a single thread, and if they did not, the order of parts would already be meaningless to any receiver. The file needs System.Collections.Generic for the list, the header has to describe the gathering, and the completion comment about three identical steps and no fixed relation has to be rewritten because it stops being true.

Tests should pin down both sequences above, including the order of the parts and that each load is announced exactly once. They should also cover a completion without parts, an abandoned load followed by a full one, and a throwing equipment handler whose part still shows up at completion. One more should record the call order for a completion, OnRecv delegate, new delegate, new override, message hook, and check that a hook returning 1 still makes the dispatcher return 1.

@@ -6,13 +6,79 @@
  * local, raises the matching OnRecv delegate if anything is attached, and then returns whatever
  * the virtual hook returns. Because every dispatcher has the same shape (instance and IDecoded in,
  * int out), one delegate type can refer to any of them.
+ *
+ * The storage equipment messages belong together, so they are also gathered. The parts of one
+ * load are kept until the message that completes it, or the one that reports its failure,
+ * arrives. That ending is then announced once, between the OnRecv delegate and the virtual hook
+ * of the message that brought it.
  */
+using System.Collections.Generic;
 using SolteRex;
 
 namespace SolteRex
 {
 	public partial class CGmClCliBase : CTcpClientMgr
 	{
+		/// <summary>
+		/// Tells how one load of the character storage ended. A load is every
+		/// GmsvCharacterStorageEquipments message up to the GmsvCompleteSyncStorageEquipments that
+		/// completes it, or up to the GmsvFailToLoadCharacterStorage that ends it without success.
+		/// </summary>
+		public sealed class StorageEquipmentsLoad
+		{
+			private readonly bool succeeded;
+			private readonly GmsvCharacterStorageEquipments[] parts;
+			private readonly GmsvCompleteSyncStorageEquipments completion;
+			private readonly GmsvFailToLoadCharacterStorage failure;
+
+			// A load that was completed.
+			internal StorageEquipmentsLoad(GmsvCharacterStorageEquipments[] parts, GmsvCompleteSyncStorageEquipments completion)
+			{
+				this.succeeded = true;
+				this.parts = parts;
+				this.completion = completion;
+			}
+
+			// A load that failed. Its parts are not handed out, because they are not the whole
+			// storage.
+			internal StorageEquipmentsLoad(GmsvFailToLoadCharacterStorage failure)
+			{
+				this.succeeded = false;
+				this.parts = new GmsvCharacterStorageEquipments[0];
+				this.failure = failure;
+			}
+
+			/// <summary>
+			/// True if the load was completed, false if it failed. Check this first; it decides
+			/// which of the other properties carry a value.
+			/// </summary>
+			public bool Succeeded { get { return succeeded; } }
+
+			/// <summary>
+			/// The equipment messages of the load in the order they arrived. It is never null. It
+			/// is empty after a failure, and also when a load was completed without any part. The
+			/// array is made for this load alone, but all receivers of the load share it.
+			/// </summary>
+			public GmsvCharacterStorageEquipments[] Parts { get { return parts; } }
+
+			/// <summary>
+			/// The message that completed the load. Only meaningful when Succeeded is true.
+			/// </summary>
+			public GmsvCompleteSyncStorageEquipments Completion { get { return completion; } }
+
+			/// <summary>
+			/// The message that reported the failure. Only meaningful when Succeeded is false.
+			/// </summary>
+			public GmsvFailToLoadCharacterStorage Failure { get { return failure; } }
+		}
+
+		public delegate void DelegateTypeStorageEquipmentsLoad(StorageEquipmentsLoad load);
+		/// <summary>
+		/// Raised once for each storage load that ends, whether it was completed or failed. The
+		/// OnRecv delegates of the single messages are raised as well.
+		/// </summary>
+		public DelegateTypeStorageEquipmentsLoad OnStorageEquipmentsLoad;
+
 		// GmsvInvitationToMe
 		protected virtual int recvGmsvInvitationToMe(GmsvInvitationToMe param) { return 0; }
 		/// <summary>
@@ -269,6 +335,50 @@
 			return self.recvGmsvToBeFoundInvitationCodeResult(a);
 		}
 
+		// Storage equipment load
+		// The parts received since the last load ended, in the order they arrived. They are kept
+		// even when nobody is attached, so a handler attached in the middle of a load is still
+		// given all of it.
+		private readonly List<GmsvCharacterStorageEquipments> storageParts = new List<GmsvCharacterStorageEquipments>();
+
+		/// <summary>
+		/// Called once for each storage load that ends, after the OnStorageEquipmentsLoad handlers.
+		/// It returns nothing, because the dispatcher's result still comes from the hook of the
+		/// message that ended the load.
+		/// </summary>
+		protected virtual void storageEquipmentsLoadEnded(StorageEquipmentsLoad load) { }
+
+		/// <summary>
+		/// Forgets the parts of a load that has not ended yet, without announcing anything. Use it
+		/// when the ending can no longer arrive, for example after the connection is lost;
+		/// otherwise those parts would be counted toward the next load.
+		/// </summary>
+		public void AbandonStorageEquipmentsLoad()
+		{
+			storageParts.Clear();
+		}
+
+		/// <summary>
+		/// Returns the gathered parts and starts the next load with none. The result is a copy, so
+		/// later messages do not change what receivers were given.
+		/// </summary>
+		private GmsvCharacterStorageEquipments[] takeStorageParts()
+		{
+			GmsvCharacterStorageEquipments[] parts = storageParts.ToArray();
+			storageParts.Clear();
+			return parts;
+		}
+
+		/// <summary>
+		/// Announces the end of a load: first the delegate if anything is attached, then the
+		/// virtual method, the same order the dispatchers use.
+		/// </summary>
+		private void announceStorageEquipmentsLoad(StorageEquipmentsLoad load)
+		{
+			if (OnStorageEquipmentsLoad != null) OnStorageEquipmentsLoad(load);
+			storageEquipmentsLoadEnded(load);
+		}
+
 		// GmsvCharacterStorageEquipments
 		protected virtual int recvGmsvCharacterStorageEquipments(GmsvCharacterStorageEquipments param) { return 0; }
 		/// <summary>
@@ -279,6 +389,9 @@
 		{
 			GmsvCharacterStorageEquipments a;
 			Boxers.Unbox_GmsvCharacterStorageEquipments(out a, v);
+			// Kept before any receiver runs, so a handler that throws does not leave a gap in the
+			// load.
+			self.storageParts.Add(a);
 			if (self.OnRecvGmsvCharacterStorageEquipments != null) self.OnRecvGmsvCharacterStorageEquipments(a);
 			return self.recvGmsvCharacterStorageEquipments(a);
 		}
@@ -286,15 +399,20 @@
 		// GmsvCompleteSyncStorageEquipments
 		protected virtual int recvGmsvCompleteSyncStorageEquipments(GmsvCompleteSyncStorageEquipments param) { return 0; }
 		/// <summary>
-		/// Dispatcher for GmsvCompleteSyncStorageEquipments. It goes through the same three steps
-		/// as the storage equipment dispatcher before it; this code does not fix any order between
-		/// the two kinds.
+		/// Dispatcher for GmsvCompleteSyncStorageEquipments. It ends the current storage load: the
+		/// equipment messages gathered so far are announced together, after the delegate for this
+		/// message and before its hook. An equipment message that arrives later counts toward the
+		/// next load.
 		/// </summary>
 		private static int recvGmsvCompleteSyncStorageEquipments(CGmClCliBase self, IDecoded v)
 		{
 			GmsvCompleteSyncStorageEquipments a;
 			Boxers.Unbox_GmsvCompleteSyncStorageEquipments(out a, v);
+			// The parts are taken before any receiver runs. A handler that starts another load
+			// then finds nothing left over from this one.
+			StorageEquipmentsLoad load = new StorageEquipmentsLoad(self.takeStorageParts(), a);
 			if (self.OnRecvGmsvCompleteSyncStorageEquipments != null) self.OnRecvGmsvCompleteSyncStorageEquipments(a);
+			self.announceStorageEquipmentsLoad(load);
 			return self.recvGmsvCompleteSyncStorageEquipments(a);
 		}
 
@@ -303,13 +421,17 @@
 		/// <summary>
 		/// Dispatcher for GmsvFailToLoadCharacterStorage. This failure arrives as an ordinary
 		/// message and reaches receivers the same way a success would; no exception is raised for
-		/// it here.
+		/// it here. It also ends the current storage load: the equipment messages gathered so far
+		/// are dropped, and the load is announced as failed before the hook is called.
 		/// </summary>
 		private static int recvGmsvFailToLoadCharacterStorage(CGmClCliBase self, IDecoded v)
 		{
 			GmsvFailToLoadCharacterStorage a;
 			Boxers.Unbox_GmsvFailToLoadCharacterStorage(out a, v);
+			// Dropped first, so the parts are gone even if a handler throws.
+			self.AbandonStorageEquipmentsLoad();
 			if (self.OnRecvGmsvFailToLoadCharacterStorage != null) self.OnRecvGmsvFailToLoadCharacterStorage(a);
+			self.announceStorageEquipmentsLoad(new StorageEquipmentsLoad(a));
 			return self.recvGmsvFailToLoadCharacterStorage(a);
 		}
 
